Referrer host names come out wrong for some URLs. A port stays attached, so www.example.com:8080 is treated as a different host from www.example.com. An address without a scheme that carries another URL in its path or query yields that inner URL's host instead of its own. Both should give the plain lowercased host, because search engine lookup and referrer reports depend on it.

ParseHostName looks for the first "://" anywhere in the trimmed string, keeps what follows it, cuts at the first slash, backslash, question mark or hash, and lowercases the rest. That goes wrong in two ways. Nothing deals with a colon after the host name, so a port survives. And the search for "://" never asks where it was found, so a match deep inside a query string is taken for the scheme of the whole address.

Two inputs show it. "http://www.example.com:8080/a" gives "www.example.com:8080" today and will give "www.example.com". "www.example.com/out?u=http://other.example.net/x" gives "other.example.net" today, which is simply the wrong site, and will give "www.example.com". The referrer query hands this result to LookupSearchEngine, and the welcome page query parses referrers with it too, so a stray port or a foreign host probably means a missed match or a separate row for the same site.

For the scheme, the useful fact is that a genuine "://" contains the first slash of the address. If the first host-ending character sits exactly one position after the start of "://", it is the scheme separator; if such a character comes earlier, the match belongs to an embedded URL and has to be left alone. The test for -1 must stay alongside this, because with no "://" at all the expected position would be 0, and a plain path such as "/a" has its slash right there. I considered System.Uri, but the method accepts addresses without a scheme and never rejects odd text, whereas Uri needs an absolute address to give a host and would force a fallback path for everything else. Plain string work keeps the method as tolerant as it is.

The port needs more care than cutting at the first colon. An IPv6 host such as "[::1]:8080" is full of colons, so I look at the last one and, when there are several, accept it as a port separator only directly after a closing bracket. Everything after the colon must be digits, otherwise the text stays whole. "[::1]" on its own therefore remains "[::1]", and a bare "::1" is also untouched. A colon with nothing after it is an empty port and goes as well. A host preceded by a user name and password keeps that text as it does now; this is about ports and schemes only.

Tests should pin the two examples, the bracketed address with and without a port, an ordinary mixed-case URL that still gives its lowercased host, and null still giving an empty string. It is also worth a case where a full URL carries another one in its query, since the outer host must win there as it already does. The summary comment should say that the port is dropped, because callers will notice that difference in the returned value.

@@ -61,20 +61,42 @@
         }
 
         /// <summary>
-        /// The lowercased host of a URL: "http://www.example.com/a/b.html?x=1" gives "www.example.com".
+        /// The lowercased host of a URL, without its port: "http://www.example.com:8080/a/b.html?x=1" gives "www.example.com".
+        /// The scheme may be missing; a URL carried in the path or query is not looked at.
         /// </summary>
         public static string ParseHostName(string url)
         {
             if (url == null)
                 return "";
             string host = url.Trim();
+            char[] hostEnds = new char[] { '/', '\\', '?', '#' };
+            // the "://" of a scheme holds the first slash; a later one belongs to a URL in the path or query
             int idx = host.IndexOf("://");
-            if (idx != -1)
+            if (idx != -1 && host.IndexOfAny(hostEnds) == idx + 1)
                 host = host.Substring(idx + 3);
-            idx = host.IndexOfAny(new char[] { '/', '\\', '?', '#' });
+            idx = host.IndexOfAny(hostEnds);
             if (idx != -1)
                 host = host.Substring(0, idx);
-            return host.ToLower();
+            return RemovePort(host).ToLower();
+        }
+
+        /// <summary>
+        /// The host without a trailing port: "www.example.com:8080" gives "www.example.com".
+        /// </summary>
+        private static string RemovePort(string host)
+        {
+            int idx = host.LastIndexOf(':');
+            if (idx == -1)
+                return host;
+            // with several colons, as in an IPv6 address, a port can only follow the closing bracket
+            if (host.IndexOf(':') != idx && host[idx - 1] != ']')
+                return host;
+            for (int i = idx + 1; i < host.Length; i++)
+            {
+                if (host[i] < '0' || host[i] > '9')
+                    return host;
+            }
+            return host.Substring(0, idx);
         }
     }
 }
